When a user adds a language, the view only learns that the selection moved, which looks the same as picking an existing one. Let the view recognise a fresh addition once the new language is selected, so it can, for instance, put the cursor in its first field.

Adding a language ends with `SelectedLang = lang`, and nothing after that tells anyone why the selection moved. The only event the view model offers is `PropertyChanged`, which carries a property name and nothing else. Selecting a row by hand goes through the same property, so a listener most likely gets the same notification in both cases. A view that wants to move keyboard focus to a new, still unfilled language has nothing dependable to act on.

I want a separate event, `LangAdded`, raised from `DoAddLang`. A flag such as "last selection was an addition" would have to be reset at the right moment, and every listener would have to read it in time. Calling the view through the access object would force a new member on everything that implements it, whereas an event costs nothing to those who ignore it. The control that owns this model already exposes it through `Model`, so it can subscribe there. A plain `EventHandler` is enough, because the language concerned can be read from `SelectedLang`.

Order is what matters most. The comment above the assignment says that selecting the language turns on the edit controls when editing is allowed, and a disabled control cannot take focus. So I raise the event after the assignment, not before it. With no subscriber the handler is null, and `RaiseLangAdded` checks for that, so an existing user of the class sees the same addition as today. If a handler throws, the language is already selected by then.

Take a subscriber and one run of the add action while another language is selected. At present it gets only whatever the selection change announces. With the event it also gets one `LangAdded` call, with the view model as sender and `SelectedLang` already returning the new language. Assigning an existing language to `SelectedLang` gives no `LangAdded` call. A test should pin down both cases, read `SelectedLang` inside the handler to fix the order, and run an addition with no subscriber.

@@ -67,6 +67,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after the add command has created a language and selected it, so SelectedLang is
+        /// the new language when handlers run. Selecting an existing language does not raise it,
+        /// which lets the view treat a new language differently, e.g. by moving the focus.
+        /// </summary>
+        public event EventHandler LangAdded;
+
         #endregion
 
         #region Methods (private)
@@ -82,6 +89,16 @@
             // The new language is selected at once, which turns on the edit controls for it when
             // editing is allowed.
             SelectedLang = lang;
+
+            // Raised last, because handlers may rely on the selection and on the edit controls
+            // being enabled already.
+            RaiseLangAdded();
+        }
+
+        private void RaiseLangAdded()
+        {
+            if (LangAdded != null)
+                LangAdded(this, EventArgs.Empty);
         }
 
         private void DoRemoveLang()
